The reminder tests check UTC-kept times in only one place: one boot test in a single zone east of UTC. Setting, firing and deleting a reminder whose time is held in UTC is never tested, and neither is any zone west of UTC. A mix-up between UTC and local times can move a reminder by hours. East of UTC it shows up one way and west of UTC another, so one zone hides half of it. The suite should show that reminders are armed, fire, survive boot and are deleted at the right instant in zones on both sides of UTC.

Today `Programme` always builds a reminder whose `Time` is a local DateTime taken from `host.Now + startsIn`. Every test except the notification-tap test uses it. So setting, deleting and firing are exercised only with local times in whatever zone the test process has. Only `RemindersStoredInUtc_StayAndAreRearmedEastOfUtc` builds a time with `UtcDateTime`, and it runs under `Asia/Tokyo`. It sets that reminder plus one local reminder, clears the alarms, sends boot-completed, and checks two things. The UTC reminder can still be found by its own time, and some alarm sits at `host.Now + 3_600_000 - 15_000`.

That leaves real holes. The reminder code has to turn a `DateTime` into an epoch instant for the alarm, and compare stored times when searching or deleting. If it ever reads a UTC value's ticks as though they were local, the error is the zone offset. Its direction depends on which side of UTC the zone lies. Under Tokyo, nine hours ahead, the misread instant is nine hours early. A reminder an hour ahead then looks expired, so boot would drop it. Under New York, five hours behind in winter and four in summer, the misread instant is hours late. The reminder is kept, but it is armed hours after the programme. The existing test checks "still found" and "an alarm at the right time" together, so Tokyo alone would catch the first kind and New York alone the second. Running both is what makes the check complete.

I want three zones for the boot case: `Asia/Tokyo`, `America/New_York` and `UTC` itself. UTC is the boundary where both readings agree, so it must always pass. If it fails, the problem is in the test setup and not in the offset. I turn the fact into a theory with the zone as its parameter. Its name changes from "EastOfUtc" to "EitherSideOfUtc" so the name matches what it now covers. Nothing outside the test class refers to a test method name.

The zone switching is done inline today: read `TZ`, set it, clear `TimeZoneInfo`'s cache, and restore both in `finally`. I am about to need this in three tests, so I move it into a small static `InZone(string zone, Action test)` helper. It keeps exactly the same steps: save the previous value, set the new one, `ClearCachedData`, run, and restore and clear again in `finally`. A helper is better than copying the try/finally three times. A missed restore would leak the zone into later tests and make them fail in confusing ways. `Action` comes from `System`, which the file already imports, so no new using is needed.

The UTC reminder is also built inline today. I add `ProgrammeInUtc` beside `Programme` with the same parameters and the same name "News". It differs only in taking `.UtcDateTime` where `Programme` takes `.LocalDateTime`. Both times describe the same instant, so a test can put the two side by side and expect identical alarm times. That is the clearest sign that the kind of `DateTime` does not matter.

In the rewritten boot theory I keep the original checks. The UTC reminder stays findable by `ahead.Time`, and its alarm is at `host.Now + 3_600_000 - 15_000`. I also tighten them. The original `Assert.Contains` allowed stray alarms. Now the sorted alarm times must equal exactly `[Now + 3_585_000, Now + 7_185_000]`, which covers the UTC reminder and the local one on channel Two. I also add an expired UTC reminder on channel "Three", one hour in the past. The boot test already establishes that expired local reminders are deleted, and this checks that the same holds for a UTC time in every zone. After boot the file should hold exactly two entries, and searching for the expired one should return null. This only adds checks, and every check the old test made remains in a stricter form.

For setting and deleting I add a new theory over Tokyo and New York. A UTC reminder on One and a local reminder on Two both start at `host.Now + 3_600_000`. After `SetReminder` on each, both alarms must be at `host.Now + 3_585_000`. The expected sequence is the same value twice, so the order in which they were armed does not matter. Both must be findable by their own times. Then, following the pattern the first theory already uses, I delete each one through a newly built `TvReminderItemModel` carrying the same name, channel and time. Alarms and stored entries must both be empty afterwards. Under the mistake described above, in Tokyo the UTC reminder's alarm would land at `Now + 3_585_000 - 32_400_000`. The alarm equality then fails with a concrete, readable difference.

For firing I add a theory that subscribes to a UTC reminder 60 000 ms ahead and sets it. It then advances in two steps. After 44 999 ms neither the subscriber nor the notifications may have been touched. One more millisecond reaches 45 000 = 60 000 − 15 000, and the subscriber is told once, for channel One, and exactly one notification exists. Requiring the subscriber to be told at exactly 45 000 ms is what exposes a late arm west of UTC. An early arm east of UTC shows up in the first empty check.

In the firing test I deliberately do not compare the notification text or the spoken message. The existing alarm test builds the message from `programme.Time.ToShortTimeString()`. For a UTC-kind time, whether the app should show UTC or local clock time is a product decision the code here does not settle. The subscriber check uses `ChName` on the single received item rather than equality with `programme`. That way the test does not depend on whether the reminder code hands back the same object or rebuilds one with a different `Kind`.

`host.Notifications` is a dictionary, so `Assert.Empty` and the non-generic `Assert.Single` apply to it directly. `host.Alarms` is cleared and counted in existing tests, so projecting it with `Select` is safe. Every theory starts its own `TestHost` inside `InZone`. `host.Now` and the local times derived from it are therefore taken after the zone is set and the cache cleared. That matters: `Programme` calls `LocalDateTime`, which reads the zone at the moment it runs.

A worked example: take New York in winter and a reminder one hour ahead held as UTC. Read correctly, the alarm is at `Now + 3_585_000`. Misread as local, it is at `Now + 3_585_000 + 18_000_000`. The old Tokyo-only test never ran this case, and in the new theory it fails the alarm equality. In Tokyo the misread value is `Now + 3_585_000 - 32_400_000`, which is in the past. The boot theory catches that through the missing search result as well as through the alarm list.

The header comment at the top of the class says the suite covers "reminders stored in UTC in a zone east of UTC". That is no longer true, so I rewrite that sentence. It now says reminders kept as UTC or local times, in zones east and west of UTC, must be armed, fire, survive boot and be deleted at the same instant. It also introduces `ProgrammeInUtc` and `InZone` next to the existing description of `Programme` and `File`. I give the new helpers short summaries in the same style as the one on `File`.

Nothing in the production API is called in a new way. The tests use only `SetReminder`, `DeleteReminder`, `SubscribeOnActuation`, `Search`, `SimpleTvReminders.Size()` and the `host` members the file already relies on. No existing check is dropped or weakened, and the other tests keep running in the process's own zone exactly as before.

@@ -3,8 +3,10 @@
  * stores the reminder in the SimpleTvReminderJavaArray file, and DeleteReminder removes both. When
  * the alarm fires, subscribers are told, a notification is shown, a sound plays and the message is
  * then spoken. Further tests cover tapping a reminder notification, re-arming on boot, and
- * reminders stored in UTC in a zone east of UTC. Programme builds a reminder that starts startsIn
- * ms after host.Now, as a local time, and File opens the stored list afresh on each call.
+ * reminders kept as UTC or local times in zones east and west of UTC, which must be armed, fire,
+ * survive boot and be deleted at the same instant either way. Programme builds a reminder that
+ * starts startsIn ms after host.Now, as a local time, and ProgrammeInUtc the same as a UTC time.
+ * InZone runs a test under another TZ value, and File opens the stored list afresh on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,33 @@
             new TvReminderItemModel { Name = "News", ChName = channel, Time = DateTimeOffset.FromUnixTimeMilliseconds(host.Now + startsIn).LocalDateTime };
 
         /// <summary>
+        /// The same reminder as Programme builds, but with its time as a UTC DateTime, so both
+        /// describe one instant and only the kind of DateTime differs.
+        /// </summary>
+        static TvReminderItemModel ProgrammeInUtc(Host host, long startsIn, string channel = "One") =>
+            new TvReminderItemModel { Name = "News", ChName = channel, Time = DateTimeOffset.FromUnixTimeMilliseconds(host.Now + startsIn).UtcDateTime };
+
+        /// <summary>
+        /// Runs test with TZ set to zone and restores the previous TZ value afterwards, clearing
+        /// the cached time zone data both times so that local times follow the variable.
+        /// </summary>
+        static void InZone(string zone, Action test)
+        {
+            string previous = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                test();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", previous);
+                TimeZoneInfo.ClearCachedData();
+            }
+        }
+
+        /// <summary>
         /// Each call reads the file again, so the assertions see what has been stored and not a
         /// cached list.
         /// </summary>
@@ -64,6 +93,36 @@
             Assert.Empty(host.Alarms);
             // Both alarms and both stored entries are gone.
             Assert.Equal(0, File().SimpleTvReminders.Size());
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/New_York")]
+        public void SetAndDeleteReminder_MatchUtcAndLocalTimesEitherSideOfUtc(string zone)
+        {
+            InZone(zone, () =>
+            {
+                var host = TestHost.Start();
+                var utc = ProgrammeInUtc(host, 3_600_000);
+                var local = Programme(host, 3_600_000, "Two");
+
+                Reminders.SetReminder(utc);
+                Reminders.SetReminder(local);
+
+                // Both programmes start at the same instant, so however each time is kept both
+                // alarms are 15 s before Now + 3 600 000 and neither is shifted by the zone offset.
+                Assert.Equal(new[] { host.Now + 3_600_000 - 15_000, host.Now + 3_600_000 - 15_000 }, host.Alarms.Select(a => a.Time));
+                Assert.NotNull(File().Search("News", "One", utc.Time));
+                Assert.NotNull(File().Search("News", "Two", local.Time));
+
+                // Newly built models, as the app reads them again, delete each reminder by its own
+                // time.
+                Reminders.DeleteReminder(new TvReminderItemModel { Name = "News", ChName = "One", Time = utc.Time });
+                Reminders.DeleteReminder(new TvReminderItemModel { Name = "News", ChName = "Two", Time = local.Time });
+
+                Assert.Empty(host.Alarms);
+                Assert.Equal(0, File().SimpleTvReminders.Size());
+            });
         }
 
         [Fact]
@@ -103,6 +162,32 @@
             Assert.Contains("text to speech shut down", host.Output);
         }
 
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/New_York")]
+        public void UtcReminderAlarm_FiresOnTimeAndTellsItsSubscriberEitherSideOfUtc(string zone)
+        {
+            InZone(zone, () =>
+            {
+                var host = TestHost.Start();
+                var programme = ProgrammeInUtc(host, 60_000);
+                var told = new List<TvReminderItemModel>();
+                Reminders.SubscribeOnActuation(told.Add, programme);
+                Reminders.SetReminder(programme);
+
+                // The alarm is due at 60 000 − 15 000 = 45 000 ms whatever the zone offset, so one
+                // millisecond earlier nothing has fired.
+                host.Advance(44_999);
+                Assert.Empty(told);
+                Assert.Empty(host.Notifications);
+
+                host.Advance(1);
+                // At 45 000 ms the subscriber is told once and one notification is shown.
+                Assert.Equal("One", Assert.Single(told).ChName);
+                Assert.Single(host.Notifications);
+            });
+        }
+
         [Fact]
         public void ReminderNotificationTap_RaisesNotificationReceived()
         {
@@ -152,34 +237,40 @@
             Assert.Equal(2, host.Alarms.Count);
         }
 
-        [Fact]
-        public void RemindersStoredInUtc_StayAndAreRearmedEastOfUtc()
-        {
-            string zone = Environment.GetEnvironmentVariable("TZ");
-            // Tokyo is ahead of UTC; the previous TZ value is restored in finally.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("America/New_York")]
+        [InlineData("UTC")]
+        public void RemindersStoredInUtc_StayAndAreRearmedEitherSideOfUtc(string zone)
+        {
+            // Tokyo is ahead of UTC, New York behind it, and UTC itself is the case where both
+            // readings of a time agree; InZone restores the previous TZ value.
+            InZone(zone, () =>
             {
                 var host = TestHost.Start();
-                // This reminder's time is a UTC DateTime, unlike Programme's local time.
-                var ahead = new TvReminderItemModel { Name = "News", ChName = "One", Time = DateTimeOffset.FromUnixTimeMilliseconds(host.Now + 3_600_000).UtcDateTime };
+                // These reminders' times are UTC DateTimes, unlike Programme's local time.
+                var ahead = ProgrammeInUtc(host, 3_600_000);
+                var expired = ProgrammeInUtc(host, -3_600_000, "Three");
+                var local = Programme(host, 7_200_000, "Two");
                 Reminders.SetReminder(ahead);
-                Reminders.SetReminder(Programme(host, 7_200_000, "Two"));
+                Reminders.SetReminder(expired);
+                Reminders.SetReminder(local);
                 host.Alarms.Clear();
 
                 host.SendBroadcast(new Intent(Intent.ActionBootCompleted));
 
                 // After boot the UTC reminder is still found by its own time and re-armed 15 s
-                // before it.
+                // before it, the local one beside it is re-armed 15 s before its own time, and
+                // no other alarm is armed.
                 Assert.NotNull(File().Search("News", "One", ahead.Time));
-                Assert.Contains(host.Now + 3_600_000 - 15_000, host.Alarms.Select(a => a.Time));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("TZ", zone);
-                TimeZoneInfo.ClearCachedData();
-            }
+                Assert.NotNull(File().Search("News", "Two", local.Time));
+                Assert.Equal(
+                    new[] { host.Now + 3_600_000 - 15_000, host.Now + 7_200_000 - 15_000 },
+                    host.Alarms.Select(a => a.Time).OrderBy(t => t));
+                // The UTC reminder an hour in the past is dropped from the file.
+                Assert.Null(File().Search("News", "Three", expired.Time));
+                Assert.Equal(2, File().SimpleTvReminders.Size());
+            });
         }
     }
 }
